A dependency can exist with its producer, its consumer or both still unset, but code can only find out by comparing each identifier with the empty Guid itself. Let callers ask the dependency directly, separately for each end, without affecting its XML form.

Producer and Consumer are plain Guid properties whose getters hand back whatever is stored. Guid is a value type, so an end that nobody has filled in cannot come back as null; it comes back as Guid.Empty. Nothing at the properties themselves says so, and every caller that walks dependencies has to know the convention and repeat the comparison.

I want the answer to sit next to each value, so I add HasProducer and HasConsumer, each a read-only comparison of its own field with Guid.Empty. A single combined check would be shorter, but it would not tell a caller which end is missing, and a half-filled dependency is exactly the case where that matters. Making the properties nullable would express absence more naturally, yet it would change the type that callers compile against and probably how the values are written to XML, so I leave both types alone.

The naming needs some care. XmlSerializer treats a boolean called ProducerSpecified as a switch for whether Producer is written, so that name would quietly alter the documents. The Has prefix avoids this. The serializer passes over get-only booleans anyway, but I mark both with XmlIgnore so the intent is plain to anyone who later adds a setter.

With a new Dependency whose Producer is set to 11111111-1111-1111-1111-111111111111 and whose Consumer is untouched, the present getters return that value and the all-zero Guid, and the caller must interpret the second. With the new members HasProducer is true and HasConsumer is false. Assigning Guid.Empty to Producer afterwards turns HasProducer back to false, because the answer is computed from the field on each read and no separate flag can go stale. A test should pin down the four combinations of set and unset ends, that reset to Guid.Empty, and that the serialized XML contains neither new name.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a producer is set.
+        /// Guid.Empty counts as not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProducer
+        {
+            get { return this.producer != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets Consumer
         /// </summary>
         [XmlAttributeAttribute("consumer", Namespace = Schema.Core)]
@@ -82,5 +92,15 @@
             get { return this.consumer; }
             set { this.consumer = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a consumer is set.
+        /// Guid.Empty counts as not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConsumer
+        {
+            get { return this.consumer != Guid.Empty; }
+        }
     }
 }
